When Initialize fails, for instance because the receive port is taken, the protocol object is stuck. Every later Initialize is refused as though the protocol were already running, and LastError then hides the real cause. A failed Initialize should leave nothing behind, so that calling it again, with the same or other ports, is a genuine new attempt. After a success, LastError should no longer hold an earlier failure. With no working pipeline, Uninitialize should still close down quietly, even when repeated, and queued reports should be dropped rather than raise an error.

Initialize assigns the result of the UDPPipeLine constructor directly to m_udpPipeline, in both the router branch and the app config branch. Only afterwards does it look at initOk, the flag through which the constructor reports success. If the flag comes back false, the method fills m_lastError and returns false, but the field still points at the pipeline that did not start.

That matters because m_udpPipeline does double duty. It is the object that sends, and it is also the marker for being initialized: its own comment says that further Initialize calls fail while it is non-null. A failed start therefore sets the marker just as a good one does. The object claims to be initialized on the strength of an attempt it has itself reported as failed.

Take objInit as null with no configured ports, so the receive port is 11100 and the send port 11000, and suppose something else holds 11100. The first call presumably gets initOk false from the constructor, sets the text for a failed start with 11100 in it, and returns false. The other program then exits and the user tries again. Under the present lines the second call never reaches the constructor, because a pipeline already exists. It returns false with the message for an already initialized protocol.

With the new lines the first call gives the same false and the same text, but m_udpPipeline stays null. The second call builds a new pipeline on 11100 and 11000, the constructor leaves initOk true, the field is set and the call returns true. LastError is empty at that point, where the text about 11100 would otherwise have lingered.

A second example uses a RouterConfigItem. Say its receive port is 12000 and the start fails, and the user changes it to 12001. Today the next call is refused with a message that quotes the receive port of the dead pipeline, which is probably still 12000 and so contradicts what the user has just entered. Afterwards 12001 is really tried, and if that fails too, the text quotes 12001, the port that was attempted.

The fix is to hold the new pipeline in a local variable and store it in the field only when initOk is true. I prefer this to assigning first and resetting the field on failure, since other methods run on the AsyncCaller and could pick up the dead pipeline in between. A separate initialized flag would also work, but it would leave two pieces of state to keep in step, when a non-null field already has the right meaning once it is set honestly.

The two constructor calls differ only in where the ports come from. I let each branch settle receivePort and transmitPort and then construct once, so the success and failure handling exists in a single place. The configuration keys and their defaults of 11100 and 11000 stay as they are, and so does the rule that any objInit other than a RouterConfigItem falls back to them.

Forgetting the failed pipeline is not enough. It may have opened one socket or started a thread before giving up, and if it is merely dropped it could hold the very port the next attempt needs. So I call ShutDown on it, the same call Uninitialize makes on that object today if a caller cleans up after a failure. How well ShutDown copes with a half-started pipeline still has to be checked in UDPPipeLine.

Because of that doubt, ShutDown on the failed pipeline goes in a small helper that swallows an exception. Initialize returns false in this situation today, and a caller expecting a bool should not start getting an exception from cleanup. The error text is set before the cleanup, so LastError carries the cause whatever happens next. I do not send such an exception to ReportFatality, since a port in use is an ordinary condition and not a fatal one. The worst case is that the port remains held and the next attempt fails with the same honest message.

Leaving the field null after a failure has consequences in this class. Uninitialize calls m_udpPipeline.ShutDown() unconditionally. Today that works after a failed Initialize, because the dead pipeline is still there, but it would now throw a NullReferenceException and skip closing m_ASCaller. The shutdown therefore has to depend on there being a pipeline, while the caller is closed regardless. A side effect is that Uninitialize on an object that was never initialized closes the caller, where today it throws.

A repeated Uninitialize needs thought as well. At present the second call fails on the null field before it gets as far as m_ASCaller.Close(). With that obstacle gone it would close the same caller twice, and I do not know that AsyncCaller tolerates this. m_ASCallerClosed already records the fact, so I close only when it is false. After a failed re-initialization the flag is false again, because the caller is rebuilt before the ports are settled, so the fresh caller is still closed properly.

The other user of the field is UpdateHandler, which passes queued reports to SendData. After a failed Initialize those reports go to the dead pipeline today; with a null field they would raise an exception on the AsyncCaller, which probably ends up as a fatality in the plug-in. Dropping them is right, as there is nowhere to send them. I copy the field to a local before testing it, so a concurrent Uninitialize cannot null it between the test and the call. One thing does change: if a half-started pipeline could still transmit, a caller that ignored the false result loses that. The router creates one of these objects as its source device and another as its consumer device, so how it treats a false result is worth checking.

Clearing m_lastError belongs here because a success after a failure on the same object, with no Uninitialize between them, only now becomes possible. I clear it on success alone, so a failed call never wipes the reason. The comments need to follow as well: the file header, the field, UpdateHandler_A, Uninitialize and Initialize all describe this life cycle, and several would be incomplete or wrong if left alone.

A test should occupy the receive port, call Initialize and expect false with the port in LastError, then release the port, call again with the same settings and expect true and an empty LastError. It should repeat this with a different port on the second call. It should also call Uninitialize twice after a failed Initialize and expect no exception, then initialize successfully. Finally, reports queued after a failure should vanish without a fatality, and reports queued after a later success should be sent.

@@ -4,7 +4,9 @@
  * the pipeline's SendData or ShutDown. Incoming reports arrive through ReceivedSAReport and are
  * raised to listeners of the Update event. Initialize must run first to create the pipeline;
  * Uninitialize closes both the pipeline and the caller, and a later Initialize builds a fresh
- * caller. Failures are kept as a localized text in LastError, and AsyncCaller fatalities are
+ * caller. An Initialize that fails keeps no pipeline, so it can simply be called again, and
+ * reports that run while there is no pipeline are dropped. Failures are kept as a localized text
+ * in LastError until an Initialize succeeds, and AsyncCaller fatalities are
  * forwarded to the plug-in.
  */
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         protected TorteMex.Utility.Threading.AsyncCaller m_ASCaller;
         /// <summary>
-        /// Set by Initialize and cleared by Uninitialize; while it is non-null, further Initialize
-        /// calls fail.
+        /// Set by Initialize once the pipeline has started and cleared by Uninitialize; while it is
+        /// non-null, further Initialize calls fail. A pipeline that failed to start is never stored
+        /// here.
         /// </summary>
         protected UDPPipeLine m_udpPipeline;
         protected string m_lastError = string.Empty;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Queues the reports and returns at once. The send happens when the AsyncCaller runs
-        /// UpdateHandler(AsyncInput), which relies on the pipeline that Initialize created.
+        /// UpdateHandler(AsyncInput), which relies on the pipeline that Initialize created. If
+        /// there is none by then, the reports are dropped.
         /// </summary>
         public void UpdateHandler_A(List<SAReport> Reports)
         {
@@ -65,19 +69,30 @@
         }
         /// <summary>
         /// Shuts the pipeline down and drops it so Initialize can run again, then closes the caller
-        /// and records that it is closed.
+        /// and records that it is closed. After a failed Initialize there is no pipeline and only
+        /// the caller is closed; a repeated call does nothing.
         /// </summary>
         public void Uninitialize()
         {
-            m_udpPipeline.ShutDown();
-            m_udpPipeline = null;
-            m_ASCaller.Close();
-            m_ASCallerClosed = true;
-
+            if (m_udpPipeline != null)
+            {
+                m_udpPipeline.ShutDown();
+                m_udpPipeline = null;
+            }
+            if (!m_ASCallerClosed)
+            {
+                m_ASCaller.Close();
+                m_ASCallerClosed = true;
+            }
         }
         private void UpdateHandler(List<SAReport> Reports)
         {
-            m_udpPipeline.SendData(Reports);
+            // Without a started pipeline there is nowhere to send the reports, so they are dropped.
+            UDPPipeLine pipeline = m_udpPipeline;
+            if (pipeline != null)
+            {
+                pipeline.SendData(Reports);
+            }
         }
         /// <summary>
         /// Unpacks the list that UpdateHandler_A placed as the single element of the AsyncInput.
@@ -111,6 +126,8 @@
         /// Returns false and sets LastError if a pipeline already exists. The message names the
         /// router when objInit is a RouterConfigItem and quotes the current receive port in either
         /// case.
+        /// Also returns false and sets LastError if the new pipeline fails to start. That pipeline
+        /// is shut down and not kept, so the next call is a new attempt. Success clears LastError.
         /// </summary>
         public bool Initialize(object objInit)
         {
@@ -143,29 +160,51 @@
                 // Ports come from the RouterConfigItem when one is given. Any other objInit, null
                 // included, falls back to app config values, with defaults of 11100 for receiving
                 // and 11000 for sending.
+                int transmitPort = 0;
                 if (routerConfiguration != null)
                 {
                     receivePort = routerConfiguration.ReceivePort;
-                    // The pipeline constructor reports its success through initOk.
-                    m_udpPipeline = new UDPPipeLine(routerConfiguration.ReceivePort, routerConfiguration.TransmitPort, ReceivedSAReport, ref initOk);
+                    transmitPort = routerConfiguration.TransmitPort;
                 }
                 else
                 {
                     receivePort = Jalvelin.Utility.Config.AppConfig.GetIntegerVal("SOLBENIA_RECEIVE_PORT", 11100);
-
-                    m_udpPipeline = new UDPPipeLine(receivePort,
-                                                            Jalvelin.Utility.Config.AppConfig.GetIntegerVal("SOLBENIA_SEND_PORT", 11000),
-                                                            ReceivedSAReport,
-                                                            ref initOk);
-                }
-                if (!initOk)
+                    transmitPort = Jalvelin.Utility.Config.AppConfig.GetIntegerVal("SOLBENIA_SEND_PORT", 11000);
+                }
+
+                // The pipeline constructor reports its success through initOk. Only a pipeline that
+                // has started is stored, because a stored one makes further Initialize calls fail.
+                UDPPipeLine pipeline = new UDPPipeLine(receivePort, transmitPort, ReceivedSAReport, ref initOk);
+                if (initOk)
+                {
+                    m_udpPipeline = pipeline;
+                    this.m_lastError = string.Empty;
+                }
+                else
                 {
                     // The error text quotes the receive port that was attempted.
                     this.m_lastError = string.Format(SOLBENIAPlugIn.RM.GetString("UnableToInitSOLBENIAProtocol"), receivePort);
+                    DiscardFailedPipeline(pipeline);
                 }
             }
 
             return initOk;
+        }
+        /// <summary>
+        /// Shuts down a pipeline that failed to start, so that it does not hold on to a port the
+        /// next Initialize may need.
+        /// </summary>
+        private void DiscardFailedPipeline(UDPPipeLine pipeline)
+        {
+            try
+            {
+                pipeline.ShutDown();
+            }
+            catch (System.Exception)
+            {
+                // The pipeline was only partly started, so shutting it down may fail as well.
+                // LastError already holds the reason that matters to the caller of Initialize.
+            }
         }
         #endregion       
         #endregion
